When a sub-assembly's BOM leads back to a BOM already open above it, GetBOMDetails lists the item without its contents and gives no sign why. Callers should be able to read from each returned row, as IS_LOOP, whether it closes such a loop, so faulty structures can be found.

While flattening a structure, the code follows CHILD_BOM_ID only when oOnPath.Add accepts it. For a BOM already on the current branch, Add returns false, so the recursion stops, which is right. But that refusal is the only moment the loop is known, and nothing records it. The resulting row looks the same as one whose sub-BOM simply has no items, so a caller cannot tell a circular structure from an empty one.

I want the answer kept on the row, in a boolean IS_LOOP column of the BOM table. Returning Failed for a loop would be the blunt alternative, but it would take away a listing that callers get today; BOMTools and ALRAROPublicTools both go on only when the call returns Success. Leaving callers to work it out by climbing P_SL_NO would repeat the path logic outside the one place that already has it. So I split the test from the insertion: Contains decides the mark, and Add runs only when the BOM really is about to be expanded.

Take a branch with BOMs 5 and 7 on the path, and an item in 7 whose CHILD_BOM_ID is 5. Today Add(5) returns false and the row stands there with nothing beneath it and no explanation. With the mark, it is still listed and still not expanded, but IS_LOOP is true. An item with a null CHILD_BOM_ID gives iChildBom 0, so it gets false and stays a leaf. The mark does not depend on bFullStructure, so a single-level listing also flags an item that points straight back at its own BOM, though it cannot see longer loops.

The same sub-BOM used under two separate branches must not be marked, because Remove takes it off the path after each expansion; a test should pin that down next to the 5 and 7 case, and check that the row order and SL_NO values are unchanged. Callers do receive one extra column. ImportSelectedItems probably picks its columns by name and so ignores it, but that, and any screen that shows every column of the table, still has to be checked.

@@ -53,7 +53,9 @@
         /// <summary>
         /// The items of the BOM, with SL_NO numbering the rows (the BOM itself being 1) and P_SL_NO the
         /// SL_NO of the row whose sub-assembly holds them; bFullStructure adds the items of the
-        /// sub-assemblies' BOMs under their rows.
+        /// sub-assemblies' BOMs under their rows. IS_LOOP is true on a row whose sub-assembly BOM is one
+        /// of the BOMs that hold the row, directly or further up; such a row is never expanded. Without
+        /// bFullStructure only an item pointing at iBomId itself can be marked.
         /// </summary>
         public CEnum.ReturnCodes GetBOMDetails(int iBomId, ref DataSet roDs, bool bFullStructure, ref string rsErr)
         {
@@ -73,6 +75,8 @@
                 oDt.Columns.Add("ITEM_INDICATOR", typeof(int));
                 oDt.Columns.Add("STD_BOM_ITEM_ID", typeof(int));
                 oDt.Columns.Add("ORDER_ID", typeof(int));
+                // IS_LOOP does not come from the query; AddItems works it out for every row.
+                oDt.Columns.Add("IS_LOOP", typeof(bool));
                 // Numbering starts at 1 for the BOM itself, so the first item gets 2 and top-level
                 // items get P_SL_NO 1. For example, if item A has sub-BOM 7 holding X and Y,
                 // followed by item B, the full structure gives A=2 (P 1), X=3 (P 2), Y=4 (P 2),
@@ -116,10 +120,15 @@
                 oDt.Rows.Add(oRow);
                 // A null CHILD_BOM_ID counts as 0 and is never expanded.
                 int iChildBom = oItem["CHILD_BOM_ID"] == DBNull.Value ? 0 : Convert.ToInt32(oItem["CHILD_BOM_ID"]);
-                // Add returns false for a BOM already on the path, which stops cycles. Removing
-                // the BOM afterwards lets the same sub-BOM be expanded again under another branch.
-                if (bFullStructure && iChildBom > 0 && oOnPath.Add(iChildBom))
+                // A BOM already on the path would lead back into itself, so its row is marked and
+                // not expanded, which stops cycles.
+                bool bIsLoop = iChildBom > 0 && oOnPath.Contains(iChildBom);
+                oRow["IS_LOOP"] = bIsLoop;
+                // Removing the BOM afterwards lets the same sub-BOM be expanded again under
+                // another branch.
+                if (bFullStructure && iChildBom > 0 && !bIsLoop)
                 {
+                    oOnPath.Add(iChildBom);
                     AddItems(oDt, iChildBom, (int)oRow["SL_NO"], true, ref riSlNo, oOnPath);
                     oOnPath.Remove(iChildBom);
                 }
